Parameter ids are matched by exact string value, but several values do not follow their field names, and the fields can be reassigned while the program runs. When a lookup misses, nothing helps to tell whether the string is an unknown id, a field name used by mistake, or an id in the wrong case. A changed or clashing id goes unnoticed too. Make it possible to get a readable explanation of any id string for a log line, and to have changed or shared ids written to the trace output on demand. All existing ids keep their names and values.

The ids in this class are plain strings held in public static fields, and a parameter is found only when the string is exactly right. The class summary already admits that the members are assignable and not constants. So there are two ways for a lookup to go wrong: the caller brings the wrong string, or the field no longer holds the string it was declared with. Neither leaves any trace that points back to this class.

The first case is easy to fall into because names and values are not aligned. RangeValuesUnitId holds RangeUnit, and its comment warns that a lookup by string must use RangeUnit. Somebody who writes RangeValuesUnitId as a string gets a miss, and the string looks perfectly reasonable in a log. Reading a log in the other direction is awkward as well: RangeUnit gives no hint of which field to search for.

The second case is quieter. The comment above ManufacturerIdentificationCodeId says that a value can double as a translation key, so assigning a new value changes the translation as well as the id. If two fields end up with the same string, two parameters share one id. Nothing in the class records what a value was at the start, so there is nothing to compare against later.

I want two small public entry points. DescribeId takes any string and returns a sentence fragment fit for a log line. TraceInconsistencies compares the present values with the declared ones, writes a warning for each finding and returns how many there are. Keeping them apart matters: the first is about one string at the moment of a miss, the second about the state of the whole set, which a host probably wants to check once after start-up or when something looks odd.

Making the fields const or readonly would remove the reassignment risk at the root, and it is tempting. But they are public and assignable today, and other code may assign them, perhaps to suit a particular device. Turning that into a compile error is a different decision from making it visible. The same goes for bringing the odd values into line with the names: the string is what gets matched, so I leave every value alone. The setup code passes these fields as ids and often through the translation helper, and it keeps receiving the same strings.

For the list of ids I read the public static string fields by reflection. A hand-written table of names and values would repeat the whole class and would go stale with the first new id that somebody forgets to enter twice. The cost of reflection is acceptable, since it runs once when the type is initialised and afterwards only when a diagnostic is asked for. I filter on the field type so that a later public field of another type does not break initialisation through a failed cast. The result goes into a dictionary sorted by ordinal name, because reflection promises no order and I want messages to come out the same way each time.

The declared values need care. C# runs static field initialisers in textual order, so the snapshot has to sit below the last id, which is HartSwitchModeId; placed higher, it would record null for everything after it. I say so in its comment. Because any assignment from outside first triggers the type's initialisation, the snapshot is complete before a caller can alter anything. If somebody later adds an id underneath it by mistake, the first check reports that id as changed from an empty text, which is a fair pointer to the error. The snapshot field is private, so the reflection filter does not pick it up.

Take RangeUnit as an example. Today the class offers only the bare field, and finding its owner means searching the source. With DescribeId it gives RangeValuesUnitId = 'RangeUnit'. Passing RangeValuesUnitId gives 'RangeValuesUnitId' is not a parameter id; it is the field name of 'RangeUnit'. Passing hartswitchmode gives 'hartswitchmode' is not a parameter id; only the case differs from 'HartSwitchMode'. A string that resembles nothing gets the first half of that message alone, and null or an empty string gives empty parameter id.

The order of the tests inside DescribeId is not arbitrary. PercentRangeId holds the string PercentRangeId, so name and value coincide there, and a test on names first would call a valid id a mistake. An exact value therefore returns at once, while a name match or a case match is only remembered until all fields have been seen. A name match outranks a case match, since it is the more specific explanation. I put a short remark on PercentRangeId so that nobody reorders this innocently.

For TraceInconsistencies, suppose DampingValueId is assigned the string RangeUnit at run time. At present that passes in silence. Afterwards the check writes one warning that DampingValueId was changed from 'DampingValue' to 'RangeUnit' and another that RangeValuesUnitId and DampingValueId share 'RangeUnit', and it returns 2. A field set to null is reported as changed and then skipped for the sharing test, because null cannot be a dictionary key. The comparison is ordinal, matching the exact equality that lookups rely on.

I write through System.Diagnostics.Trace because it is part of the platform and ties this class to no logging component. The trace calls are conditional on the TRACE symbol, so a build without it emits nothing, but the returned count is still right. Neither method throws for odd input or repairs a value it finds changed; a diagnostic that altered ids would be worse than the problem it reports. Apart from the snapshot, nothing runs on its own either, so existing behaviour does not shift until a caller asks.

A test should pin down that an untouched class yields a count of zero, which also guards the position of the snapshot and the uniqueness of the declared values. It should check the five kinds of answer from DescribeId, with PercentRangeId as the tricky valid one. For the changed and shared cases it has to assign a field and put the old value back in a finally block, since the state is static and would leak into other tests. The class summary needs rewording too, because it speaks of the members as fields and that no longer covers everything in the class.

@@ -5,11 +5,17 @@
  * ExtensionBase.UpdateUnit finds a referencing parameter by comparing its Id with a string state,
  * so matching depends on the exact string values rather than on the field names.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+
 namespace CyraRel.HartUniversal.Dtm
 {
     /// <summary>
-    /// The members are assignable static fields, not constants, so they cannot be used as switch
-    /// case labels or attribute arguments.
+    /// The ids are assignable static fields, not constants, so they cannot be used as switch
+    /// case labels or attribute arguments. DescribeId explains an id string for a log line, and
+    /// TraceInconsistencies reports ids that were reassigned or that share a value.
     /// </summary>
     public static class ParameterIds
     {
@@ -20,6 +26,7 @@
         /// <summary>
         /// Where a field is passed to ExtensionBase.T as the label, its value doubles as the global
         /// translation key, so changing a value also changes which translation is looked up.
+        /// TraceInconsistencies reports a value that was changed at run time.
         /// </summary>
         public static string ManufacturerIdentificationCodeId = "ManufacturerIdentificationCode";
         public static string ManufacturerDeviceTypeCodeId = "ManufacturerDeviceTypeCode";
@@ -52,6 +59,10 @@
 
         //Command1and3Response
         public static string PVUnitsCodeId = "PVUnitsCode";
+        /// <summary>
+        /// Field name and value are the same here, so DescribeId has to prefer a matching value
+        /// over a matching field name.
+        /// </summary>
         public static string PercentRangeId = "PercentRangeId";
         public static string PrimaryVariableLoopCurrentId = "PrimaryVariableLoopCurrent";
         public static string PrimaryVariableUnitId = "PrimaryVariableUnit";
@@ -90,7 +101,7 @@
         public static string TransferFunctionCodeId = "TransferFunctionCode";
         /// <summary>
         /// The value RangeUnit does not follow the field name, so any lookup by string must use
-        /// RangeUnit.
+        /// RangeUnit. DescribeId points to this value when it is given the field name instead.
         /// </summary>
         public static string RangeValuesUnitId = "RangeUnit";
         public static string UpperRangeValueId = "UpperRangeValue";
@@ -119,5 +130,91 @@
       public static string AnalogOutputFixedId = "AnalogOutputFixed";
       public static string TransmitterSpecificStatusArrayId = "TransmitterSpecificStatusArray";
       public static string HartSwitchModeId = "HartSwitchMode";
+
+        /// <summary>
+        /// The declared value of every id, keyed by field name. Static initializers run in textual
+        /// order, so this field has to stay below the last id.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> DeclaredValues = ReadValues();
+
+        /// <summary>
+        /// Explains an id string for a log line: the field that holds it, or the likely mistake
+        /// when no field does.
+        /// </summary>
+        public static string DescribeId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return "empty parameter id";
+            }
+
+            string hint = string.Empty;
+            foreach (KeyValuePair<string, string> entry in ReadValues())
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key + " = '" + id + "'";
+                }
+
+                if (entry.Key == id)
+                {
+                    hint = "; it is the field name of '" + entry.Value + "'";
+                }
+                else if (hint.Length == 0 && string.Equals(entry.Value, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = "; only the case differs from '" + entry.Value + "'";
+                }
+            }
+            return "'" + id + "' is not a parameter id" + hint;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each id that no longer has its declared value or that shares
+        /// its value with another id, and returns the number of findings.
+        /// </summary>
+        public static int TraceInconsistencies()
+        {
+            int findings = 0;
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in ReadValues())
+            {
+                string declared = DeclaredValues[entry.Key];
+                if (entry.Value != declared)
+                {
+                    Trace.TraceWarning("{0} was changed from '{1}' to '{2}'.", entry.Key, declared, entry.Value);
+                    findings++;
+                }
+
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+
+                string owner;
+                if (owners.TryGetValue(entry.Value, out owner))
+                {
+                    Trace.TraceWarning("{0} and {1} share the parameter id '{2}'.", owner, entry.Key, entry.Value);
+                    findings++;
+                }
+                else
+                {
+                    owners.Add(entry.Value, entry.Key);
+                }
+            }
+            return findings;
+        }
+
+        private static SortedDictionary<string, string> ReadValues()
+        {
+            SortedDictionary<string, string> values = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ParameterIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    values.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return values;
+        }
     }
 }
